The loading screen picks one tip when it opens and keeps it until it closes. On a long load, or when the screen is held open after the bar is full, the player stares at the same line the whole time, and most tips are rarely seen. Tips should change at a regular pace while the screen is open, with a short fade, even if the game's time scale is zero. Progress updates must not restart the pace, and the same tip should not follow itself when another is available. Designers need to adjust the timing or switch it off in the inspector.

The tip is written in exactly one spot. When OnShowLoading opens the screen, it activates m_Root and sets m_lblTips.text to "Tips:" plus whatever ClientTips returns. The comment above that block says repeated ShowLoading calls while the screen is open only touch autoClose and the bar, and that the tip happens once per opening. So the first tip is also the last one until the screen has been closed and opened again.

That is fine for a load of two seconds and poor for anything longer. The comment on autoClose describes a case where it is worst: with the flag false, reaching the end of the bar leaves the screen open until HideLoading arrives. The player then sees a full bar and a line of text they have already read, with nothing on the label changing. A tip that changes makes use of that wait and shows more of the tip table.

The simplest idea would be to fetch a new tip on each ShowLoading call. I reject it because those calls follow progress, not reading time. A burst of progress updates would flick through tips too fast to read, and a stalled load, which is when a new tip is most welcome, would send no calls and so change nothing. The pace has to come from a clock that runs independently of the messages.

The component is a MonoBehaviour, so an Update method is the natural place for that clock. A coroutine would also work, but it stops when its object is deactivated, and it would need a handle and a restart on each opening. I do not know for certain whether the component sits on m_Root or above it. Update copes with both: it returns early when m_Root is inactive, and if the component's own object is switched off it simply does not run.

I measure with Time.realtimeSinceStartup instead of Time.deltaTime. A loading screen may well be open while the game is paused through the time scale, and a scaled clock would freeze the tips at that point. Real time also continues through a blocking frame, so after a long hitch the elapsed time may be well past the limit. Update takes only one step per frame, so the worst outcome is one tip change straight after the hitch, never a run of skipped tips.

Swapping the text abruptly would be easy to miss or would look like a glitch, so I use three phases: hold, fade out, fade in. The label's alpha is the only thing animated. The designer may have given the label an alpha below one, so Awake remembers the value it starts with, and the fades scale that value instead of assuming full opacity. A label set to 0.8 therefore fades between 0.8 and 0 and returns to 0.8.

The next tip is chosen before the fade out begins, not in the middle of it. ClientTips probably picks at random, so it can return the line already on display. PickNextTip asks up to five times for a different one. If every answer matches, the hold simply starts again with no fade, so a table with a single tip gives a steady label instead of one that blinks back to the same sentence. With a very small table, five draws can fail by chance, and the cost is only one longer hold.

The timing becomes two serialized fields, five seconds for the hold and 0.3 seconds for each fade. Prefabs saved without these fields take the initial values, so existing loading screens begin rotating tips without being touched, which is the wanted default. An interval of zero or less means the hold never ends, and that restores the single tip per opening for anyone who prefers it.

A fade time of zero or less needs some care. The divisions by m_tipFadeTime run only when the elapsed time is below it, and elapsed time is not negative, so the divisor is always positive there. At the swap, the alpha would normally go to 0 for the start of the fade in. With no fade that would leave one blank frame, so in that case the label goes straight to its normal alpha.

Take an opening at real time 100 with autoClose false, a second ShowLoading at 104 and a HideLoading at 120. Under the present lines the label gets its text at 100, the call at 104 leaves it alone, and the same tip is still there at 120. Twenty seconds pass with one tip.

Under the new lines the call at 104 still does not touch the tip or its clock. Ignoring frame rounding, the fade out starts at 105, the label is at half its alpha at 105.15, the text changes at 105.3 and the new tip is fully visible at 105.6. The next hold ends at 110.6 and the one after at 116.2. The following one would end at 121.8, after the screen has closed. The player sees four tips, provided the table offers different ones.

Closing can happen in the middle of a fade, leaving the label partly transparent or still holding the outgoing text. I reset this on opening instead of on closing: StartTips sets the text, restores the remembered alpha and begins a fresh hold. Whatever state the previous opening ended in, the next one starts clean. The first tip still comes from a single request to ClientTips with the same "Tips:" prefix, so the moment of opening looks as it does today.

Other code reads UI_LoadingWnd.isLoading to decide whether a load is under way. The rotation neither reads nor writes that flag, and it sends no messages. It follows m_Root.activeSelf instead, because the flag can be the wrong signal: with autoClose false the screen may outlast the bar, and tips should keep changing for as long as the player is looking at them. The two comments that describe a tip as a one-time event need rewording so that they stay true.

A test should open the screen and check that the tip is unchanged just before the interval and different after the interval and both fades, with the alpha back at its starting value. It should send ShowLoading in the middle of a hold and confirm that the change is not delayed. Further cases worth pinning are a time scale of zero, an interval of zero, a fade time of zero with no blank frame, a table with a single tip, and a close during a fade followed by a new opening at normal alpha.

@@ -2,7 +2,8 @@
  * Drives a full-screen loading screen from messages: "ShowLoading" carries a progress value and an
  * auto-close flag, and "HideLoading" forces the screen closed. The first show picks a background
  * index from the current dance mode and an activity date window, loads that image asynchronously
- * and shows a tip. Later shows only update the bar. When the bar finishes or HideLoading arrives,
+ * and shows a tip, which is replaced at a regular interval for as long as the screen stays open.
+ * Later shows only update the bar. When the bar finishes or HideLoading arrives,
  * OnEndLoading clears the static isLoading flag and broadcasts follow-up messages. If autoClose is
  * set, it also hides the screen and frees the background.
  */
@@ -32,6 +33,18 @@
         [SerializeField]
         private Transform m_thumb;
         /// <summary>
+        /// Seconds a tip stays fully visible before the next one replaces it. Zero or less keeps the
+        /// first tip for the whole opening.
+        /// </summary>
+        [SerializeField]
+        private float m_tipInterval = 5f;
+        /// <summary>
+        /// Seconds a tip takes to fade out, and the next one to fade in. Zero or less swaps the text
+        /// without a fade.
+        /// </summary>
+        [SerializeField]
+        private float m_tipFadeTime = 0.3f;
+        /// <summary>
         /// Last value passed with ShowLoading. When false, reaching the end of the bar leaves the
         /// screen open and skips "FinishLoading" until HideLoading arrives.
         /// </summary>
@@ -58,6 +71,8 @@
             m_Root.SetActive(false);
             // Bar completion and HideLoading both end through OnEndLoading.
             m_Bar.onFinish = OnEndLoading;
+            // The fades scale the alpha set in the prefab, which may be below 1.
+            tipAlpha = m_lblTips.alpha;
 
             Messenger<float, bool>.AddListener("ShowLoading", OnShowLoading);
             Messenger.AddListener("HideLoading", OnHideLoading);
@@ -177,7 +192,8 @@
         void OnShowLoading(float planValue, bool bAutoClose)
         {
             // Repeated ShowLoading calls while the screen is open only update autoClose and the
-            // bar. The audio stop, background load and tip happen once per opening.
+            // bar. The audio stop, background load and first tip happen once per opening. Later
+            // tips follow their own clock in Update, which these calls do not restart.
             if (!m_Root.activeSelf)
             {
                 AudioManager.Stop(eAudioChannel.Dub);
@@ -210,7 +226,7 @@
                         });
                 }
                 m_Root.SetActive(true);
-                m_lblTips.text = "Tips:" + CSingleton<ClientTips>.Singleton.GetTips();
+                StartTips();
             }
 
             autoClose = bAutoClose;
@@ -265,6 +281,101 @@
             }
         }
 
+        void Update()
+        {
+            if (!m_Root.activeSelf)
+            {
+                return;
+            }
+
+            // Real time keeps the tips changing while the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - tipPhaseStart;
+            switch (tipPhase)
+            {
+                case eTipPhase.Hold:
+                    if (m_tipInterval > 0f && elapsed >= m_tipInterval)
+                    {
+                        // Without a different tip the current one is held again, so it never
+                        // fades out only to come back.
+                        nextTip = PickNextTip();
+                        EnterTipPhase(nextTip != m_lblTips.text ? eTipPhase.FadeOut : eTipPhase.Hold);
+                    }
+                    break;
+                case eTipPhase.FadeOut:
+                    if (elapsed < m_tipFadeTime)
+                    {
+                        m_lblTips.alpha = tipAlpha * (1f - elapsed / m_tipFadeTime);
+                    }
+                    else
+                    {
+                        m_lblTips.text = nextTip;
+                        m_lblTips.alpha = m_tipFadeTime > 0f ? 0f : tipAlpha;
+                        EnterTipPhase(eTipPhase.FadeIn);
+                    }
+                    break;
+                case eTipPhase.FadeIn:
+                    if (elapsed < m_tipFadeTime)
+                    {
+                        m_lblTips.alpha = tipAlpha * (elapsed / m_tipFadeTime);
+                    }
+                    else
+                    {
+                        m_lblTips.alpha = tipAlpha;
+                        EnterTipPhase(eTipPhase.Hold);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first tip of an opening. The alpha is restored because the screen may have been
+        /// closed in the middle of a fade.
+        /// </summary>
+        void StartTips()
+        {
+            m_lblTips.text = FetchTip();
+            m_lblTips.alpha = tipAlpha;
+            EnterTipPhase(eTipPhase.Hold);
+        }
+
+        void EnterTipPhase(eTipPhase phase)
+        {
+            tipPhase = phase;
+            tipPhaseStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Asks a few times for a tip other than the one on display; returns the same text when none
+        /// turns up.
+        /// </summary>
+        string PickNextTip()
+        {
+            string tip = m_lblTips.text;
+            for (int i = 0; i < MaxTipTries && tip == m_lblTips.text; ++i)
+            {
+                tip = FetchTip();
+            }
+            return tip;
+        }
+
+        string FetchTip()
+        {
+            return "Tips:" + CSingleton<ClientTips>.Singleton.GetTips();
+        }
+
+        enum eTipPhase
+        {
+            Hold,
+            FadeOut,
+            FadeIn,
+        }
+
+        const int MaxTipTries = 5;
+        eTipPhase tipPhase = eTipPhase.Hold;
+        float tipPhaseStart = 0f;
+        float tipAlpha = 1f;
+        string nextTip = null;
+
         ModelAssetItem m_dabaiAsset = null;
     }
 }
